When the wizard loads the subject, it passes in how many comparables and how many rentals to expect, but the subject keeps neither number. If one of those properties never arrives, the rest are simply numbered from 1, and nobody can tell from the subject that the set is incomplete.

The subject should be able to tell, for comparables and rentals separately, how many were announced, how many are loaded and how many are still missing, and whether everything announced has arrived. This lets the wizard notice a short map. Numbering, captions and the existing ways of loading must stay as they are.

The subject's Load takes nCompTotal and nRentalTotal next to the INI path, and the wizard's data class fills them from the CompTotal and RentalTotal settings before it asks for the numbering. Load keeps neither value. The information arrives at exactly the object that holds the loaded comparables and rentals in mlstChildren, and then it is lost, so nothing can later compare what was promised with what came.

The numbering hides the gap. UpdateNumbers walks the children and hands out ++nRent or ++nComp, so each kind runs from 1 without holes. If three comparables are announced and one fails to load, the other two become 1 and 2, which looks just like a report that only ever had two. The numbering is right for its purpose, but it cannot serve as the check.

I keep the two totals in private fields, set as the first statements of Load, ahead of the test on mhtMapInfo. That position matters: a wizard started with a MapInfo table takes the branch right after it, and the totals are just as meaningful there as for a subject read from the INI. Setting them further down risks covering only one of the two sources. A repeated Load simply replaces the earlier totals.

For the loaded side I count the children on demand instead of storing the counters that UpdateNumbers already has in nComp and nRent. Storing them looks cheaper, but the answer would then be stale or zero until someone renumbers, and a caller would have to know that order. The list is a handful of properties, so a fresh walk costs nothing worth saving. The counting follows the same rule as the numbering: only a PropAddrComp counts, one whose AddrType is Rental is a rental, and any other is a comparable. The loaded count of a kind therefore equals the highest number UpdateNumbers gives it.

Take Load with totals 3 and 1, followed by two comparables and one rental. Today the numbering gives 1 and 2 for the comparables and 1 for the rental, and that is all the subject can tell. With the new members, ExpectedComps is 3, LoadedComps is 2 and MissingComps is 1, while the rental values are 1, 1 and 0, so AllPropertiesLoaded is false. Once the third comparable is loaded, MissingComps becomes 0 and AllPropertiesLoaded turns true, with no further call needed.

The other direction needs care. With totals 0 and 0 and one comparable loaded, a plain subtraction gives -1 missing. I clamp at zero, so MissingComps is 0 and AllPropertiesLoaded is true. Zero totals probably also occur when the settings are absent, and a subject loaded by path alone or built from a saved node never receives totals at all. In those cases nothing was announced, so nothing is missing. A surplus is still detectable, because the expected and loaded counts are both readable.

I leave it to the wizard to decide what to do about a short set. Throwing or showing a message from Load would be wrong in any case, since the comparables are probably attached only after the subject itself has been loaded, so at that moment everything would seem to be missing. Read-only properties let the caller ask once its own loading is finished. The signature of Load stays as it is, and the numbering statement does not change. The class comment and the comment on Load should mention the new role of the totals.

A test should pin the mixed example above, including that a rental does not fill the place of a missing comparable. It should also cover the surplus case returning 0 rather than a negative number, a subject that never got totals reporting that all is loaded, and both ways of starting, with a MapInfo table and with the INI, reporting the totals that were passed. One more check is worth having: the counts are correct before UpdateNumbers has run.

@@ -9,13 +9,16 @@
 {
 	/// <summary>
 	/// The half of PropAddrSubject that MapWizData calls and PropAddrSubject.cs lacks: construction from
-	/// the MapInfo table or the wizard INI, the load with the comparable and rental counts, the numbering
-	/// of the properties loaded against the subject, the flood values by name and the INI helpers.
+	/// the MapInfo table or the wizard INI, the load with the comparable and rental counts, the check of
+	/// the properties loaded against those counts, the numbering of the properties loaded against the
+	/// subject, the flood values by name and the INI helpers.
 	/// </summary>
 	public partial class PropAddrSubject
 	{
 		private readonly List<PropAddrBase> mlstChildren = new List<PropAddrBase>();
 		private Hashtable mhtMapInfo;
+		private int mnExpectedComps;
+		private int mnExpectedRentals;
 
 		protected bool bValid;
 		protected string gcAddressUsed;
@@ -62,9 +65,12 @@
 		/// <summary>
 		/// Loads the subject: from the MapInfo table when the wizard was started with one, else from
 		/// the INI ([MapWiz] SubjectProp.AddressInput, .City, .State, .Zip, .Latitude, .Longitude, ...).
+		/// The totals are the comparables and rentals to expect; see MissingComps and MissingRentals.
 		/// </summary>
 		public void Load(string strIniPath, int nCompTotal, int nRentalTotal)
 		{
+			mnExpectedComps = nCompTotal;
+			mnExpectedRentals = nRentalTotal;
 			if (mhtMapInfo != null)
 			{
 				Initialize();
@@ -108,6 +114,40 @@
 			}
 		}
 
+		/// <summary>The comparables announced to Load, 0 when the subject was loaded without totals.</summary>
+		public int ExpectedComps { get { return mnExpectedComps; } }
+
+		/// <summary>The rentals announced to Load, 0 when the subject was loaded without totals.</summary>
+		public int ExpectedRentals { get { return mnExpectedRentals; } }
+
+		/// <summary>The comparables loaded against the subject so far.</summary>
+		public int LoadedComps { get { return CountLoaded(false); } }
+
+		/// <summary>The rentals loaded against the subject so far.</summary>
+		public int LoadedRentals { get { return CountLoaded(true); } }
+
+		/// <summary>The announced comparables not loaded yet, never below 0.</summary>
+		public int MissingComps { get { return Math.Max(0, ExpectedComps - LoadedComps); } }
+
+		/// <summary>The announced rentals not loaded yet, never below 0.</summary>
+		public int MissingRentals { get { return Math.Max(0, ExpectedRentals - LoadedRentals); } }
+
+		/// <summary>Whether every comparable and rental announced to Load has been loaded.</summary>
+		public bool AllPropertiesLoaded { get { return MissingComps == 0 && MissingRentals == 0; } }
+
+		/// <summary>Counts the loaded rentals or comparables, told apart the way UpdateNumbers does.</summary>
+		private int CountLoaded(bool bRental)
+		{
+			int nCount = 0;
+			foreach (PropAddrBase oChild in mlstChildren)
+			{
+				PropAddrComp oComp = oChild as PropAddrComp;
+				if (oComp != null && (oComp.AddrType == PropAddrType.Rental) == bRental)
+					nCount++;
+			}
+			return nCount;
+		}
+
 		/// <summary>Gives each numbered comparable or rental without a caption its kind and number ("Comp 2").</summary>
 		public void SetAdjustments()
 		{
